Cheer and Chant repeat the same steps to start the shared crowd source: assign the clip, scale the volume by the effects level, set the start time, play, and schedule the fade. The cheer fade in Update also borrows the music base level as its fade speed, so retuning the music level would quietly change how fast crowd noise fades. Both should be tidied with no audible change.

Cheer and Chant both drive the single `cheer` source, and each writes out the same five steps. They assign `cheer.clip`, set `cheer.volume` to a base level times `SfxLevel()`, set `cheer.time`, call `cheer.Play()` and set `cheerFadeAt = Time.unscaledTime + seconds`. Only three values differ between them: the clip, the base level (0.75 or 0.45 for a cheer, 0.6 for a chant) and the start offset (a random fraction for a cheer, 0 for a chant). Because the sequence is copied, any future change to how a crowd sound starts has to be made twice. For example, a different way of applying the effects level, or a change to how the fade time is scheduled, would need the same edit in both methods, and the two could drift apart.

I'll pull the sequence into one private method in the crowd section. It takes the clip, the unscaled base level, the start time and the duration, and applies `SfxLevel()` itself. Cheer keeps the things that belong only to it: the `CrowdBounce.Excite` call before the clip check, picking the clip, and computing the random offset. Then it hands off to the shared method. Chant becomes the excite call, the clip check and one call. I keep the clip check in each caller rather than moving it into the helper. Otherwise Cheer's early return before the `Random.Range` call would change, and the "excited even without a clip" comment would no longer line up with its code. The comment about Cheer and Chant sharing one source and cutting each other off moves onto the helper, because the helper is now where that sharing happens.

The second weakness is in Update. The cheer fade steps by `Time.unscaledDeltaTime * MusicBase`. That gives 0.8 per second, which matches the comment above it, but only by coincidence. `MusicBase` is the music's base volume and has nothing to do with crowd fades. If someone lowers the music level to 0.6, cheers would start fading at 0.6 per second without anyone intending it. I'll give the cheer fade its own constant, set to 0.8, declared in the crowd section next to the code it serves. Then the existing "Fades at 0.8 per second" comment is true on its own terms.

Behaviour has to stay identical. Take a big cheer with `sfxVolume` 1 and `seconds` 5, as CombatManager uses at the end of a fight. Today the volume is 0.75, the start offset is `Random.Range(0, length - 6) * 0.3`, and the fade begins 5 s later at 0.8 per second, so the cheer is silent about 0.94 s after that. Under the new lines the helper receives 0.75 and multiplies by `SfxLevel()` to get 0.75, uses the same offset, and fades at the new constant of 0.8. The timings are the same. A Chant with default arguments still starts at time 0 at 0.6 times the effects level and schedules its fade 5 s out. The only ordering difference is that the random offset is now drawn before the clip and volume are assigned. That affects no state, because `Random.Range` does not read the source.

A test should pin a few things down. Cheer with no clip assigned still excites the crowd and leaves `cheer` untouched. A Chant right after a Cheer replaces the clip and resets `cheerFadeAt`. The fade still takes volume/0.8 seconds once `cheerFadeAt` passes.

@@ -84,7 +84,7 @@
         {
             // Fades at 0.8 per second, so a big cheer at 0.75 falls silent about 0.94 s after
             // cheerFadeAt.
-            cheer.volume = Mathf.MoveTowards(cheer.volume, 0f, Time.unscaledDeltaTime * MusicBase);
+            cheer.volume = Mathf.MoveTowards(cheer.volume, 0f, Time.unscaledDeltaTime * CheerFadeRate);
             if (cheer.volume <= 0) { cheer.Stop(); cheerFadeAt = -1f; }
         }
     }
@@ -143,6 +143,9 @@
 
     // ----------------------------------------------------------- Seyirci
 
+    /// Seyirci sesi solmaya başlayınca saniyede bu kadar kısılır.
+    const float CheerFadeRate = 0.8f;
+
     public void Cheer(bool big, float seconds = 3f)
     {
         // The crowd is excited before the clip check, so it reacts even when no cheer clip is
@@ -150,27 +153,29 @@
         CrowdBounce.Excite(big ? 0.85f : 0.45f);
         AudioClip clip = big ? crowdCheerBig : crowdCheerSmall;
         if (!clip) return;
-        cheer.clip = clip;
-        cheer.volume = (big ? 0.75f : 0.45f) * SfxLevel();
         // The start offset falls within the first 30% of the playable span: a 10 s clip with
         // seconds 3 gives Random.Range(0, 6) * 0.3, so 0 to 1.8 s. A clip shorter than seconds + 1
         // starts at 0.
-        cheer.time = Random.Range(0f, Mathf.Max(0f, clip.length - seconds - 1f)) * 0.3f;
+        float start = Random.Range(0f, Mathf.Max(0f, clip.length - seconds - 1f)) * 0.3f;
+        PlayCrowd(clip, big ? 0.75f : 0.45f, start, seconds);
+    }
+
+    /// Ritim tutturan kalabalık: verilen süre boyunca çalar, sonra solar.
+    public void Chant(float seconds = 5f)
+    {
+        CrowdBounce.Excite(1f);
+        if (!crowdRhythm) return;
+        PlayCrowd(crowdRhythm, 0.6f, 0f, seconds);
+    }
+
+    void PlayCrowd(AudioClip clip, float level, float startTime, float seconds)
+    {
+        cheer.clip = clip;
+        cheer.volume = level * SfxLevel();
+        cheer.time = startTime;
         cheer.Play();
         // Cheer and Chant share one source, so a new call cuts off the previous one and resets the
         // fade time.
-        cheerFadeAt = Time.unscaledTime + seconds;
-    }
-
-    /// Ritim tutturan kalabalık: verilen süre boyunca çalar, sonra solar.
-    public void Chant(float seconds = 5f)
-    {
-        CrowdBounce.Excite(1f);
-        if (!crowdRhythm) return;
-        cheer.clip = crowdRhythm;
-        cheer.volume = 0.6f * SfxLevel();
-        cheer.time = 0;
-        cheer.Play();
         cheerFadeAt = Time.unscaledTime + seconds;
     }
 
